The tests for the part workbook leave gaps exactly where its layout gets tricky. The overflow case looks at three cells and never checks which wall types were written or their U values. No case fills a file to its last block, spills by one, or needs a third file. A type that is lost or written twice at a file boundary would pass. We want the tests to show, on both sides of those boundaries, that every roof, floor and wall type of the job appears once across the files with its U, and that the files are filled and named correctly.

The part workbook is laid out in blocks, one per part type, and the comment in the overflow case gives the arithmetic: roof, floor and eight wall types make ten blocks, eight in the first file and two in the second. Whatever splits that list has to hand every type over from one file to the next without dropping or repeating one, so that is where I expect mistakes, and it is where the present checks are thinnest.

The overflow case ends by reading three cells. Two must say 外壁 and one must be empty. That shows that wall blocks stand in two places and that a third place is unused, but not which wall types they are. The type name and the U value are never read there.

The job with a single wall type is checked more thoroughly. For each of 屋根, 床 and 外壁 it finds the one cell holding that name, reads the type three rows down and one column left, and reads the U fifteen rows down and four columns right. Those offsets are the knowledge I need. They sit inside a loop that calls Single for each part, so they cannot be used as they stand on a sheet with several wall blocks.

Take the ten-block job as an example. Its wall types are the base name and the base name followed by 1 to 7. Suppose the second file held the type ending in 6 twice and never the one ending in 7. Both header cells would still read 外壁 and the third would still be empty, so the present assertions would pass. Comparing the sorted names across both files gives a list that has the 6 twice where the expected list has 6 and then 7, and the case fails.

So I want to read a whole part file back as a list of blocks, each with part, type and U, and compare that with what the job contains. PartBlocks does the reading with the same offsets and the same sheet as the present loop. It selects every cell whose text is one of the three part names, so it works for one wall block or eight, and an unused block contributes nothing because it has no part name.

The expected list is best produced by NewJob, because it already chooses the types and their U values while it builds the walls, roof and floor. Having it return the blocks it expects keeps a test from rebuilding the numbered names itself, which would be a second copy of the naming rule. Any call that ignores the result would still compile, so turning the return type from void to a list is harmless.

I considered asking the writer or the job for its own list of types and comparing against that. It would be shorter, but if that list were wrong the workbook and the expectation would be wrong together. The types placed on the drawing are the independent source, so I take them from where they are placed.

The comparison must not depend on block order. I know from the ten-block case that two wall blocks land at rows 5 and 28 of column 3, but the full placement order is not something these lines settle, and a reordering that loses nothing is not what I am after. AssertParts therefore sorts both sides by part and type with ordinal comparison, compares the names, and then compares the U values pairwise to three decimals, the same precision as today. The fixed cell checks of the ten-block case stay for the positions they pin.

The boundaries follow from eight blocks per file and the two blocks that roof and floor always take. Six wall types give eight blocks, which should fill one file exactly. Seven give nine, so a second file holds a single block. Fourteen give sixteen, two full files, and fifteen give seventeen, which needs a third. An off-by-one in the split shows up on one side or the other of each pair.

For each of these I also pin the names. With one file the output is the plain part file name, and with more it is the stem followed by -1, -2 and so on, with the plain name absent from disk. For fifteen wall types the expected files end in -1, -2 and -3 and their block counts are 8, 8 and 1. For six the only file is the plain one, its count is 8, and it must exist. That the writer already treats a full file this way is probable rather than proven by the present cases, which is the reason to state it.

Counting blocks per file matters as well as comparing the union. Sixteen blocks split as seven and nine, or with an empty trailing file, could still hold every type once. The expected count for file n is the smaller of eight and what remains after n full files, so a short first file fails even when nothing is lost.

One detail in the reader deserves care. Asking a worksheet for a cell may create it, and doing that while the used cells are still being enumerated could disturb the enumeration. The present loop avoids this because Single finishes before any other cell is fetched. I keep that property by putting the matching cells in a list first and only then reading the type and U beside each one.

There is a limit I accept. The extra wall types are copies of one construction, and every wall is given the U of the base type, so exchanging the U of two walls would not be noticed. A wall block carrying the roof's U would be, provided the two values differ at three decimals. Varying the constructions would mean altering layer data whose effect on U I would have to check first, and it is a separate matter from losing types at a file boundary.

The single-wall case moves to the same reader and comparison and keeps its strength. Each part must still appear exactly once, since a second block for any part would make the name lists differ in length, and its type and U are still compared with the first type of that part and the value GetPartUi gives for it. The ten-block case gains the full comparison across both of its files, and the description at the head of the class mentions the new reader beside the DXF one.

@@ -7,7 +7,8 @@
  * the run ends, so they can be asserted afterwards. Excel tests go through RunWithTemplates so the
  * workbook templates are found under the startup path, and they write into fresh folders from
  * NewFolder. Entities parses DXF text back into entity records so a written file can be compared
- * with the drawing tables.
+ * with the drawing tables. PartBlocks does the same for the part workbooks: it reads back the
+ * blocks of a file, which AssertParts compares with the blocks NewJob says its job needs.
  */
 using System;
 using System.Collections.Generic;
@@ -233,8 +234,10 @@
 
         // 小さな物件: 南の外壁 1 枚 (窓 1 つ)、2 階の屋根、1 階の床。外皮リストはマスターの構成、各部位の U は
         // frmWall / frmRoof / frmFloor と同じく GetPartUi の値
-        private static void NewJob(Esc esc, DrawingPanel dp, int wallTypes = 1)
-        {
+        // 戻り値は部位ﾌｧｲﾙに出るはずの枠 (外壁の各種類、屋根、床)
+        private static List<PartBlock> NewJob(Esc esc, DrawingPanel dp, int wallTypes = 1)
+        {
+            var parts = new List<PartBlock>();
             // The job's skin list starts as a copy of the master, so adding extra types below does
             // not touch the master table.
             esc.SkinList = esc.MtSkin.Copy();
@@ -281,6 +284,7 @@
                 if (i == 0)
                     wall.Opens.Add(new OpenObject("WD1", 1000, 1690, 120) { Tag = "500,900," + Esc.FixtureEtaCCoef + "," + Esc.FixtureEtaHCoef });
                 dp.Lines.Add(wall);
+                parts.Add(new PartBlock("外壁", type, esc.GetPartUi("外壁", wallType)));
             }
 
             string roofType = esc.GetPartTypeList("屋根", true)[0];
@@ -304,6 +308,10 @@
             floor.Info.Set("Ui", esc.GetPartUi("床", floorType).ToString());
             floor.Info.Set("TempCoef", "0.7");
             dp.Polygons.Add(floor);
+
+            parts.Add(new PartBlock("屋根", roofType, esc.GetPartUi("屋根", roofType)));
+            parts.Add(new PartBlock("床", floorType, esc.GetPartUi("床", floorType)));
+            return parts;
         }
 
         // Excel.cs はﾃﾝﾌﾟﾚｰﾄを Application.StartupPath (ﾃｽﾄではﾃｽﾄﾎｽﾄのﾌｫﾙﾀﾞ) の Template から読む:
@@ -347,12 +355,62 @@
             return folder;
         }
 
+        // 部位ﾌｧｲﾙ 1 つに入る枠の数と、NewJob の物件が使う部位の名前
+        private const int BlocksPerFile = 8;
+        private static readonly string[] PartNames = { "屋根", "床", "外壁" };
+
+        // 部位ﾌｧｲﾙの 1 枠: 部位の名前、種類、U
+        private sealed class PartBlock
+        {
+            public readonly string Part;
+            public readonly string Type;
+            public readonly double U;
+
+            public PartBlock(string part, string type, double u)
+            {
+                Part = part;
+                Type = type;
+                U = u;
+            }
+        }
+
+        // 部位ﾌｧｲﾙに書かれた枠をすべて読む (空の枠は部位の名前がないので出てこない)
+        private static List<PartBlock> PartBlocks(string file)
+        {
+            using (var wb = new XLWorkbook(file))
+            {
+                IXLWorksheet sheet = wb.Worksheet("木造用");
+                // The headers are listed before any neighbour is read, because fetching a cell may
+                // create it while the used cells are still being enumerated.
+                List<IXLCell> headers = sheet.CellsUsed(c => PartNames.Contains(c.GetString())).ToList();
+                // 部位の欄から 3 行下・1 列左が種類、15 行下・4 列右が U
+                return headers.Select(c => new PartBlock(c.GetString(),
+                    sheet.Cell(c.Address.RowNumber + 3, c.Address.ColumnNumber - 1).GetString(),
+                    sheet.Cell(c.Address.RowNumber + 15, c.Address.ColumnNumber + 4).GetDouble())).ToList();
+            }
+        }
+
+        private static PartBlock[] Sorted(IEnumerable<PartBlock> blocks)
+        {
+            return blocks.OrderBy(b => b.Part, StringComparer.Ordinal).ThenBy(b => b.Type, StringComparer.Ordinal).ToArray();
+        }
+
+        // 枠の並び順によらず、どの種類も 1 回ずつ、その U とともに書かれていること
+        private static void AssertParts(IEnumerable<PartBlock> expected, IEnumerable<PartBlock> actual)
+        {
+            PartBlock[] e = Sorted(expected), a = Sorted(actual);
+            // Comparing the names first means a lost or repeated type is reported by name, and
+            // that both arrays have the same length in the loop below.
+            Assert.Equal(e.Select(b => b.Part + ":" + b.Type), a.Select(b => b.Part + ":" + b.Type));
+            for (int k = 0; k < e.Length; k++) Assert.Equal(e[k].U, a[k].U, 3);
+        }
+
         [Fact]
         public void MnuExcel_WritesEachPartWithItsU_AndTheUaAndEtaAcTheJobComputes()
         {
             RunWithTemplates((esc, dp) =>
             {
-                NewJob(esc, dp);
+                List<PartBlock> parts = NewJob(esc, dp);
                 var xls = new Excel(esc, dp, NewFolder());
                 xls.CreatePartSheet();
                 xls.CreateResultSheet();
@@ -383,20 +441,9 @@
                     Assert.Equal("WD1", wb.Worksheet("Ａ（南）").Cell("B8").GetString());
                 }
 
-                using (var wb = new XLWorkbook(xls.PartFileName))
-                {
-                    IXLWorksheet sheet = wb.Worksheet("木造用");
-                    foreach (string part in new[] { "屋根", "床", "外壁" })
-                    {
-                        // 部位の欄から 3 行下・1 列左が種類、15 行下・4 列右が U
-                        IXLCell cell = sheet.CellsUsed(c => c.GetString() == part).Single();
-                        string type = sheet.Cell(cell.Address.RowNumber + 3, cell.Address.ColumnNumber - 1).GetString();
-                        Assert.Equal(esc.GetPartTypeList(part, true)[0], type);
-                        // The U in the workbook must match GetPartUi for the type found in the
-                        // sheet, to three decimals.
-                        Assert.Equal(esc.GetPartUi(part, type), sheet.Cell(cell.Address.RowNumber + 15, cell.Address.ColumnNumber + 4).GetDouble(), 3);
-                    }
-                }
+                // One block each for roof, floor and wall, holding the first type of that part and
+                // the U that GetPartUi gives for it.
+                AssertParts(parts, PartBlocks(xls.PartFileName));
             });
         }
 
@@ -406,7 +453,7 @@
             RunWithTemplates((esc, dp) =>
             {
                 // 屋根・床・外壁 8 種類 = 10 枠: 1 枚目に 8 枠、2 枚目に残りの 2 枠
-                NewJob(esc, dp, 8);
+                List<PartBlock> parts = NewJob(esc, dp, 8);
                 var xls = new Excel(esc, dp, NewFolder());
                 xls.CreatePartSheet();
 
@@ -424,6 +471,39 @@
                     Assert.Equal("外壁", sheet.Cell(28, 3).GetString());
                     Assert.Equal(string.Empty, sheet.Cell(5, 11).GetString());
                 }
+                // Together the two files hold all ten types, none of them twice.
+                AssertParts(parts, xls.OutputFiles.SelectMany(f => PartBlocks(f)));
+            });
+        }
+
+        // 屋根と床で 2 枠なので、外壁 6 種類でちょうど 1 枚、7 種類で 2 枚目に 1 枠、
+        // 14 種類でちょうど 2 枚、15 種類で 3 枚目に 1 枠
+        [Theory]
+        [InlineData(6, 1)]
+        [InlineData(7, 2)]
+        [InlineData(14, 2)]
+        [InlineData(15, 3)]
+        public void CreatePartSheet_FillsEachFileBeforeTheNext_AndWritesEveryTypeOnce(int wallTypes, int files)
+        {
+            RunWithTemplates((esc, dp) =>
+            {
+                List<PartBlock> parts = NewJob(esc, dp, wallTypes);
+                var xls = new Excel(esc, dp, NewFolder());
+                xls.CreatePartSheet();
+
+                // A job that fits one file keeps the plain name; only an overflow is numbered.
+                string stem = xls.PartFileName.Replace(".xlsx", "");
+                string[] names = files == 1
+                    ? new[] { xls.PartFileName }
+                    : Enumerable.Range(1, files).Select(n => stem + "-" + n + ".xlsx").ToArray();
+                Assert.Equal(names, xls.OutputFiles);
+                Assert.Equal(files == 1, File.Exists(xls.PartFileName));
+
+                // Every file but the last is full, and the last one holds what remains.
+                List<PartBlock>[] blocks = names.Select(n => PartBlocks(n)).ToArray();
+                Assert.Equal(Enumerable.Range(0, files).Select(n => Math.Min(BlocksPerFile, parts.Count - n * BlocksPerFile)),
+                    blocks.Select(b => b.Count));
+                AssertParts(parts, blocks.SelectMany(b => b));
             });
         }
 
